On a journal entry detail row, the total price is whatever was last written to it. If the quantity or unit price is corrected afterwards, the old total stays, and nothing on the row shows that the three figures no longer agree. It should be possible to ask a single row to keep its total equal to quantity times unit price, rounded to the six decimals the total carries, with halves rounded away from zero. While that is on, a total written by hand must not break the agreement. Rows that do not ask for it must behave exactly as today.

Quantita, PrezzoUnitario and PrezzoTotale are three independent decimals today. Each setter stores what it receives and raises a notification under its own name, and the comment above PrezzoTotale says openly that nothing computes it and that the values can disagree. The cause is simply that no setter knows about the other two fields, so whoever edits a row has to remember to redo the multiplication every time one of the factors changes.

A concrete case: a row gets Quantita 3, PrezzoUnitario 19.99 and PrezzoTotale 59.97, and then the quantity is corrected to 4. Under the present lines PrezzoTotale still reads 59.97, and only "Quantita" is notified. With the new behaviour switched on for that row, the same correction leaves PrezzoTotale at 79.96 and notifies both names. With it left off, the result is 59.97 again, exactly as now.

I want this as a choice per row, off by default, rather than an unconditional calculation. PrimanotaVVM creates rows with the plain constructor, and FatturazioneElettronicaVVM handles collections of them next to an electronic invoice. A total taken from a document may legitimately differ from the bare product, for instance because of a discount, so silently replacing it would be wrong. A read-only computed figure beside the stored one would be safer still, but it would leave the user copying the number across by hand, which is the chore I am trying to remove.

The choice is a boolean property, TotaleAutomatico, that notifies like its neighbours. Setting it to true aligns the total at once, so the agreement holds from that moment and the order in which a caller fills in the row does not matter. The price is that switching it on for an existing row replaces the total already there, and the comment on the property has to say so. Setting it back to false changes no figure: the last computed total remains and can be overwritten freely from then on.

While the option is on, a value assigned to PrezzoTotale is discarded and the product is put back. The alternative is to accept it until the next change of a factor, but then the row could disagree again while claiming to keep itself aligned. The setter still raises "PrezzoTotale" in that case, so a bound field has the occasion to show the real figure again instead of the rejected one. I also align the total before notifying "Quantita" or "PrezzoUnitario", so a handler reacting to either name already finds three consistent values.

Rounding needs a decision. Quantita is annotated with five decimals and PrezzoUnitario with six, so the raw product can carry eleven, while PrezzoTotale is annotated with six. I round to six and pass the midpoint mode explicitly, because the default of Math.Round goes to the even digit. For 0.5 times 0.333333 the product is 0.1666665: away from zero gives 0.166667, the default would give 0.166666. Negative rows round symmetrically. Math lives in System, so that namespace has to be imported.

Some limits remain. A very small product such as 0.00001 times 0.01 rounds to 0, as does any row with a missing factor, and the required-field rule described at the top of the class treats a numeric 0 as missing. I leave that alone, since a zero total deserves the same attention however it came about. A product can also exceed the eight integer digits annotated on PrezzoTotale; I store it as it is rather than truncate it. The choice is probably not saved with the row, and it still has to be checked that nothing walks the model's public properties and stumbles over one more.

A test should pin the default first: with the option untouched, changing a factor leaves the total alone and raises no "PrezzoTotale". Then, with it on, it should cover a change to each factor, a hand-written total being replaced by the product, the 0.166667 midpoint and its negative twin, the immediate alignment on switching on, and the total staying put on switching off.

@@ -3,7 +3,10 @@
  * unit price and total. Each setter stores its value and notifies under the property name. The
  * IDataErrorInfo indexer checks every field, treating a numeric 0 or a null or empty string as
  * missing. It returns the message only for the column asked.
+ * The total is stored as given unless TotaleAutomatico is on: then it always equals quantity times
+ * unit price, and a total assigned by hand is discarded.
  */
+using System;
 using System.ComponentModel;
 
 
@@ -20,6 +23,7 @@
         private decimal quantita;
         private decimal prezzounitario;
         private decimal prezzototale;
+        private bool totaleautomatico;
 
         public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
         public int IdPrimaNota { get { return idprimanota; } set { idprimanota = value; OnPropertyChanged("IdPrimaNota"); } }
@@ -32,15 +36,30 @@
         [LunghezzaMax(3)]
         public string UM { get { return um; } set { um = value; OnPropertyChanged("UM"); } }
         [CifreIntere(7)][CifreDecimali(5)]
-        public decimal Quantita { get { return quantita; } set { quantita = value; OnPropertyChanged("Quantita"); } }
+        public decimal Quantita { get { return quantita; } set { quantita = value; AllineaTotale(); OnPropertyChanged("Quantita"); } }
         [CifreIntere(6)][CifreDecimali(6)]
-        public decimal PrezzoUnitario { get { return prezzounitario; } set { prezzounitario = value; OnPropertyChanged("PrezzoUnitario"); } }
+        public decimal PrezzoUnitario { get { return prezzounitario; } set { prezzounitario = value; AllineaTotale(); OnPropertyChanged("PrezzoUnitario"); } }
         /// <summary>
-        /// PrezzoTotale is stored as given. Nothing here computes it from Quantita and
-        /// PrezzoUnitario, so the three values can disagree.
+        /// With TotaleAutomatico off, PrezzoTotale is stored as given and can disagree with
+        /// Quantita and PrezzoUnitario. With it on, the assigned value is discarded and the
+        /// product of the two is kept instead.
         /// </summary>
         [CifreIntere(8)][CifreDecimali(6)]
-        public decimal PrezzoTotale { get { return prezzototale; } set { prezzototale = value; OnPropertyChanged("PrezzoTotale"); } }
+        public decimal PrezzoTotale
+        {
+            get { return prezzototale; }
+            set
+            {
+                if (totaleautomatico) { AllineaTotale(); return; }
+                prezzototale = value;
+                OnPropertyChanged("PrezzoTotale");
+            }
+        }
+        /// <summary>
+        /// Off by default. Turning it on replaces the present PrezzoTotale at once; turning it
+        /// off leaves the last computed total in place.
+        /// </summary>
+        public bool TotaleAutomatico { get { return totaleautomatico; } set { totaleautomatico = value; AllineaTotale(); OnPropertyChanged("TotaleAutomatico"); } }
 
         public string Error { get { return null; } }
         public string this[string columnName]
@@ -69,5 +88,16 @@
                 return risultato;
             }
         }
+
+        // Does nothing while TotaleAutomatico is off. The setters call it before their own
+        // notification, so whoever listens finds the three values already in agreement.
+        private void AllineaTotale()
+        {
+            if (!totaleautomatico) return;
+
+            // Six decimals, as declared on PrezzoTotale; halves go away from zero.
+            prezzototale = Math.Round(quantita * prezzounitario, 6, MidpointRounding.AwayFromZero);
+            OnPropertyChanged("PrezzoTotale");
+        }
     }
 }
